Every way out of the stage-lock popup (close, video result, VIP and both coin outcomes) repeats the same steps by hand: play the disappear animation on the background and alert, close the window layer in the callback, then sometimes run a follow-up. The five copies have already drifted in layout. Any future change to how the popup closes, such as a different layer or an extra cleanup step, would have to be made in every one of them. The closing behaviour should be written once and shared by all paths. What each path does, and in what order, must stay exactly as it is today.

Today the popup closes in five places, and every one of them calls AlertEffectPlayer.PlayDisappearAnimation with m_Bg, lockedAlert.gameObject and a lambda. Each lambda starts with WindowManagerV2.CloseView((int)WindowLayerV2.Window). In mCloseView and the successful coin branch of UnlockStageWithCoins, the lambda does nothing else. In dismissAndUnlockFreeTrial it then unlocks the stage when unlock is true and reports to StageUnlockResult. In mUnlockVIP it calls GotoMembershipViewAction with the game name. In the short-of-coins branch it calls GotoStoreViewAction with gameName. The copies already differ in small ways: one has a blank line after the close call, and another has a misaligned closing brace. That drift is how such copies end up differing in behaviour too.

I want a single private method, mDismiss, that takes an optional Action to run once the window has closed. It plays the disappear animation on the same two objects. In the callback it closes the window layer first and then invokes the follow-up if it is not null. Passing null covers the two paths that only close. The other three pass a lambda that holds exactly what their old callbacks held after the close line. The order inside the callback stays the same: close first, follow-up second. That matters because the membership and store views are probably opened on the same window layer, and opening them before the close would likely get them closed along with the popup.

I also considered a helper that takes a bool for "open the store" or an enum naming the follow-up. That would tie a generic close routine to three unrelated destinations, and it would still need a special case for the video result, which captures unlock and StageUnlockResult. An Action parameter keeps each handler's intent where it is now. System is already imported, so Action needs no new using.

Everything that happens outside the callbacks stays put. In the successful coin branch, UnlockStagePermanently(..., false) and DecreaseCoins(price) still run before the animation starts, and the result and click events still follow. In dismissAndUnlockFreeTrial, DidPlayVideo and LogGetFreeTrailReward still run right away on success, while the unlock with true and the StageUnlockResult call stay deferred into the callback. mCloseView and UnlockStageWithCoins still call m_WatchVideoControl.ClearToast() before closing. So the comment in mCloseView, which says the toast is cleared and the window closes only once the animation finishes, stays true.

Take the coin path with 500 coins and a price of 300. Today the stage unlocks, 200 coins remain, the animation plays, and the window closes when it ends. After the refactor the same happens, because mDismiss(null) closes the window in its callback and nothing more. With 100 coins and a price of 300, today the popup animates away, the window closes, and GotoStoreViewAction receives gameName if it is set. The result is logged as "no_enough_coins" with price 0. After the refactor the callback closes the window and then runs the lambda passed in. That lambda performs the same null check and the same call, and the logging around it does not move.

For the video path with unlock false, the stage is still not unlocked and StageUnlockResult still receives false after the close. No task dispatch or reward log runs, because that block is still guarded by unlock outside the callback. With unlock true, the behaviour is also unchanged. The lambda captures unlock, m_LockedChapter and lockedStage through this, just as before, so it reads the same values at the same time.

The edge cases are the null follow-ups. Passing null to mDismiss must not throw, which the null check covers. A null StageUnlockResult, GotoMembershipViewAction or GotoStoreViewAction is still checked inside each caller's lambda, as it is today. mDismiss reads m_Bg and lockedAlert at call time, just as the inline calls did, so it stays valid only after Start. That is already true of every handler, because the buttons are bound in Start.

A test, probably in play mode with stubbed window and animation helpers, should pin down three things. First, each handler closes the window exactly once. Second, the follow-up runs after the close and not before. Third, the coin success path changes coins and unlock state before the animation callback fires. It should also check that the store and membership hooks get the same game-name strings they get today.

@@ -95,15 +95,27 @@
         }
 
     }
+    /// <summary>
+    /// Plays the disappear animation and closes the window once it finishes; afterClose, when not
+    /// null, runs right after the window is closed.
+    /// </summary>
+    void mDismiss(Action afterClose)
+    {
+        AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
+        {
+            WindowManagerV2.CloseView((int)WindowLayerV2.Window);
+            if (afterClose != null)
+            {
+                afterClose();
+            }
+        });
+    }
     void mCloseView()
     {
         // Clears any toast the video control shows, then closes the window only once the disappear
         // animation finishes.
         m_WatchVideoControl.ClearToast();
-        AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
-        {
-            WindowManagerV2.CloseView((int)WindowLayerV2.Window);
-        });
+        mDismiss(null);
 
         string coinGame = InstanceHolder.CoinManager.GetCoinGameTypeFromGameSelection(this.m_GameSelection).ToGameName();
         string chapterId = this.m_GameSelection.ChapterName(this.m_LockedChapter);
@@ -139,10 +151,8 @@
     void dismissAndUnlockFreeTrial(bool unlock)
     {
 
-        AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
-        {
-            WindowManagerV2.CloseView((int)WindowLayerV2.Window);
-
+        mDismiss(() =>
+        {
             if (unlock)
             {
                 this.m_GameSelection.UnlockStagePermanently(this.m_LockedChapter, this.lockedStage, true);
@@ -167,9 +177,8 @@
     /// </summary>
     void mUnlockVIP()
     {
-        AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
-        {
-            WindowManagerV2.CloseView((int)WindowLayerV2.Window);
+        mDismiss(() =>
+        {
             if (GotoMembershipViewAction!=null)
             {
                 GotoMembershipViewAction(this.m_GameSelection.GameName());
@@ -200,10 +209,7 @@
         {
             this.m_GameSelection.UnlockStagePermanently(this.m_LockedChapter, this.lockedStage, false);
             InstanceHolder.CoinManager.DecreaseCoins(price);
-            AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
-            {
-                WindowManagerV2.CloseView((int)WindowLayerV2.Window);
-           });
+            mDismiss(null);
             
             CarPuzzlesBehaviorEventsHelper.LogUnlockStagePageResultByCoins(gameName, chapterId, this.lockedStage+1, "success", price);
 
@@ -211,9 +217,8 @@
         }
         else
         {
-            AlertEffectPlayer.PlayDisappearAnimation(m_Bg, lockedAlert.gameObject, () =>
-            {
-                WindowManagerV2.CloseView((int)WindowLayerV2.Window);
+            mDismiss(() =>
+            {
                 if (GotoStoreViewAction!=null)
                 {
                     GotoStoreViewAction(gameName);
